A pet that has caught up with the player stops one point short of its next level, and any experience past that point is lost for good. A player who keeps fighting with a strong pet gets nothing for it. Add an option, off by default, that keeps the surplus and gives it to the pet as soon as there is room again, on its next gain or when it is sent into battle. The pet must still never pass the hold. Other code should be able to see how much is waiting and whether the pet is being held. The surplus need not survive saving.

AddExp works out the gain as value × (1 + gainExp) × testGainExp and then asks two things: would this gain complete the level, and is the pet's level at or above the player's? If both hold, exp is set to needExp minus one and the method is done. Whatever lay beyond that point is never recorded anywhere, so it disappears.

The comment in that method already carries a good example. With 100 needed, 90 held, a gain of 30 and equal levels, the pet ends at 99. The true total is 120, so 21 points are gone. Every later gain of at least one point then hits the same branch and is lost whole, because 99 plus anything positive reaches 100 again.

The hold itself is deliberate and I leave it alone. What is missing is a memory of the part it cuts off. I want an amount kept beside exp, not inside it, because exp at or above needExp is what triggers a level-up. Letting exp run past needExp and blocking only the level would change what every reader of exp sees, and it would break the promise of staying one point short.

It has to be an option, and it has to start off. Keeping the surplus alters how fast pets grow, which is a balance decision. With storeExcessExp false, the hold branch still sets exp to needExp minus one and stores nothing, so the stored amount remains zero and the payout returns at once. A plain public bool next to isLock suits the class and can also be ticked in the Unity inspector.

The scaling decides how the code must be split. The surplus is measured after gainExp and testGainExp are applied, so paying it back through AddExp would scale it a second time. With a gainExp of 0.5 and a testGainExp of 1, a stored 21 would come back as about 31. I therefore keep the scaling in AddExp and move the hold and level-up logic into a private ApplyExp that takes an amount already scaled. The re-entry after a level-up calls ApplyExp with zero, which does the same job as AddExp(0), since zero scaled is still zero.

In the hold branch the surplus is the total minus the held value. That branch is only entered when the total is at least needExp, so the surplus is always at least one and the store can never go negative. The branch is also reached through the zero re-entry, when a large gain carries the pet up to the player's level with experience left over. That leftover is lost today as well, and the same few lines catch it.

Paying out needs a rule for when there is room. My first thought is to release only while the pet's level is below the player's, but that is too strict. Suppose the player moves one level ahead and the pet gains just enough to level up. It is now level with the player again, with a nearly empty bar, and the store would sit idle although it could fill that bar. The right test is whether the pet is actually held: exp at needExp minus one or more, and level not below the player's. I expose that as isExpHeld, since an interface that shows the waiting amount probably wants to show the reason too.

Take the example further with the option on. After the first gain the pet has 99 and the store has 21. The player then goes one level ahead and a scaled gain of 5 arrives. The total of 104 completes the level and leaves 4. If the next level needs 120, the pet is no longer held, so the 21 follow and exp becomes 25 with an empty store. The present lines end that same sequence at 4.

A larger gain shows that nothing leaks. From 99 with 21 stored and the player one level ahead, a scaled gain of 200 makes 299, which leaves 199 after the level-up. Against a need of 120 the zero re-entry holds the pet at 119 and adds 80 to the store, giving 101. The release that follows sees the pet held and does nothing. The release method empties the store before it applies the amount, because ApplyExp may put part of it back.

A pet on the bench may receive no gains, so waiting for the next one could leave the store untouched long after the player has moved ahead. Entering battle is a natural second moment, and the two-argument Fight is the place for it. I run the release after UpdatePlace, so the pet is already placed when a level-up happens, and only when value is true. The release method is public, so whatever handles the player's own level-up can call it as well.

The order of checks matters in one small way. Today player is read only when a gain would complete a level. I keep the experience comparison first in ApplyExp, and the release tests for an empty store before it looks at isExpHeld. An ordinary small gain therefore still never touches the player, which counts for any setup where the player is not ready yet.

SetModel already resets isLock, so a pet given a new model should not inherit another pet's surplus, and I clear the store on the same spot. I do not reset the option there, because that would wipe a value chosen in the inspector. If the option is turned off while something is stored, the amount is still paid out when room appears, but whatever the hold cuts off at that moment is lost, as it is for any gain with the option off. I say so in the comment on the field.

PlayerManager restores a pet by passing its saved experience to AddExp. That value is scaled like any other gain, so a restored pet at the player's level with a gainExp bonus can overshoot the hold. Today the overshoot is dropped; with the option already on, it would land in the store. Whoever enables it should do so after restoring, and that still has to be checked where it gets switched on. The store lasts only for the session, and I leave the saved format alone.

Tests should first pin the default: the 90 plus 30 case gives 99, with zero stored. With the option on, the same case gives 99 and 21, and a further gain of 10 raises the store to 31 while exp stays at 99. Others should cover the payout to 25, the leftover of a gain spanning a level, a nonzero gainExp to prove the surplus is scaled once, entering battle with a waiting surplus, and SetModel clearing it. Tests already call AddExp with ten to the ninth, and since the option is off there, that call should behave as it does now.

@@ -2,7 +2,9 @@
  * A pet role that fights beside the player. SetModel sets up its attack and move controllers,
  * scale, animation and two fixed skills from a PetModel, and Fight and SetBattlePosition move it
  * into or out of battle. Experience gain is scaled by the gainExp property. While the pet's level
- * is not below the player's, gains are held one point short of a level-up.
+ * is not below the player's, gains are held one point short of a level-up. With storeExcessExp on,
+ * the experience cut off by that hold is kept in storedExp and paid out when the pet has room for
+ * it again, on the next gain or on entering battle.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -19,6 +21,13 @@
 
     public bool isLock;
 
+    /// <summary>
+    /// 是否保留超出上限的经验
+    /// Off by default, so experience cut off at the player's level is lost. If it is turned off
+    /// later, storedExp is still paid out, but whatever is cut off then is lost.
+    /// </summary>
+    public bool storeExcessExp;
+
     public PetProperty property {
         get {
             return ( PetProperty ) base.property;
@@ -38,6 +47,23 @@
     /// 宠物出战的位置
     /// </summary>
     public Vector2 battlePosition { get; private set; }
+
+    /// <summary>
+    /// 保留的经验
+    /// Already scaled by gainExp and testGainExp, so it is paid out as it stands. It is not part
+    /// of exp, and SetModel clears it.
+    /// </summary>
+    public BigInteger storedExp { get; private set; }
+
+    /// <summary>
+    /// 经验是否已达上限
+    /// True while the pet is one point short of a level-up and has to wait for the player.
+    /// </summary>
+    public bool isExpHeld {
+        get {
+            return this.exp >= this.needExp - new BigInteger(1) && this.level >= player.level;
+        }
+    }
 
 
     /// <summary>
@@ -52,6 +78,10 @@
             this.battlePosition = Vector2.zero;
         }
         ( ( PetMoveController ) this.moveController ).UpdatePlace();
+        // The player may have moved ahead while the pet was out of battle and gained nothing.
+        if (value) {
+            this.ReleaseStoredExp();
+        }
     }
 
     /// <summary>
@@ -92,6 +122,7 @@
     public override void SetModel(BaseRoleModel model) {
         base.SetModel(model);
         this.isLock = false;
+        this.storedExp = BigInteger.Zero;
         PetModel petModel = ( PetModel ) model;
         this.attackController = this.GetComponent<PetAttackController>();
         if (this.attackController == null) {
@@ -126,22 +157,51 @@
 
     /// <summary>
     /// 增加宠物自身经验
+    /// The gain is value × (1 + gainExp) × testGainExp. Stored experience follows it if the pet
+    /// still has room.
     /// </summary>
     public override void AddExp(BigInteger value) {
-        // The gain is value × (1 + gainExp) × testGainExp. If the gain would complete the level
-        // and the pet is at or above the player's level, exp stops at needExp − 1. For example,
-        // need 100, exp 90, gain 30 and equal levels gives 99.
-        if (( this.exp + ( BigIntegerUtils.Multiply(value, 1 + property.gainExp.value) ) * new BigInteger(Constant.testGainExp) ) >= this.needExp && this.level >= player.level) {
-            exp = needExp-new BigInteger(1);
+        this.ApplyExp(( BigIntegerUtils.Multiply(value, 1 + property.gainExp.value) ) * new BigInteger(Constant.testGainExp));
+        this.ReleaseStoredExp();
+    }
+
+    /// <summary>
+    /// 发放保留的经验
+    /// Does nothing when nothing is stored or while the pet is still held.
+    /// </summary>
+    public void ReleaseStoredExp() {
+        if (this.storedExp.IsZero || this.isExpHeld) {
+            return;
+        }
+        // Emptied first, because ApplyExp may put part of the amount back.
+        BigInteger released = this.storedExp;
+        this.storedExp = BigInteger.Zero;
+        this.ApplyExp(released);
+    }
+
+    /// <summary>
+    /// 计入已换算的经验
+    /// </summary>
+    private void ApplyExp(BigInteger gain) {
+        // If the gain would complete the level and the pet is at or above the player's level, exp
+        // stops at needExp − 1. For example, need 100, exp 90, gain 30 and equal levels gives 99,
+        // and the other 21 go to storedExp if storeExcessExp is on.
+        BigInteger total = this.exp + gain;
+        if (total >= this.needExp && this.level >= player.level) {
+            BigInteger held = this.needExp - new BigInteger(1);
+            if (this.storeExcessExp) {
+                this.storedExp += total - held;
+            }
+            exp = held;
         } else {
-            exp += ( BigIntegerUtils.Multiply(value, 1 + property.gainExp.value) ) * new BigInteger(Constant.testGainExp);
+            exp = total;
             if (this.exp >= this.needExp) {
                 BigInteger temp = exp - needExp;
                 this.level++;
                 exp = temp;
                 // Re-entering with zero gain handles any further level-ups and reapplies the
                 // player-level cap against the new needExp.
-                AddExp(0);
+                this.ApplyExp(BigInteger.Zero);
             }
         }
     }
